The letter-matching round gives no sense of progress. After each pick the face turns happy or sad, but nothing records how many letters the child got right or wrong, or how many right picks came in a row. A parent or teacher watching cannot tell how the session is going, and the child has no goal beyond the next letter. Show a small running score beside the face: right picks, wrong picks, the current run of right picks and the best run so far. The score should update on every press and should not change the round logic.

Today the four answer buttons are handled in OnGUI by four nearly identical blocks. Each one compares its slot number (1 to 4) with choice. On a match it calls MyRondom to start a new round and sets sadstyle.normal.background to one of happyimg 0 to 3. On a miss it plays snd and shows one of sadimg 0 to 6. That is all the feedback a pick gets. Each outcome is forgotten the moment the face texture is replaced, so nothing says how many letters have been answered or how well.

The missing piece is state. I need a counter of right picks, a counter of wrong picks, a count of right picks in a row, and the best such run. They are private ints next to the other fields, and they start at zero like top, left and the rest. Nothing outside the class needs them. The one use of the component sets only the texture and sound arrays, so adding private fields changes nothing for it. I am not adding a public GUIStyle for the score either. A new serialized style would be one more thing the scene setup has to fill in, and the default label style reads fine.

The updating has to happen where a pick is decided. The code itself points to the obvious route: put two or three extra lines into each of the four button blocks. That would copy the same counting logic four times, right next to the already copied happy and sad handling. A later fix to one block could easily miss another. I would rather move the whole outcome into one private method that takes the slot number. It compares it with choice, updates the counters and then does exactly what the blocks did before. Each button then just passes 1, 2, 3 or 4. The four slot positions, their styles and the order of the GUI.Button calls stay as they are, so the layout and the draw order do not move.

Inside that method the order of effects has to match today's. On a match the old code calls MyRondom first and then sets the happy face. On a miss it plays snd first and then sets the sad face. I keep both orders. The counter updates are plain integer work that neither MyRondom nor the face change reads, so where they sit in each branch does not matter for behaviour. I still put them first so the score is settled before the new round starts. A match increments the right count and the streak, then raises the best run if the streak has passed it. A miss increments the wrong count and resets the streak to zero.

One point needs checking: OnGUI runs several times per frame, once for layout and again for repaint and input events. GUI.Button only returns true on the event where the press completes, though, and the old blocks already relied on that to start exactly one new round per correct press. A press therefore reaches the new method once and counts once. It does not count on every OnGUI pass.

Wrong presses on the same round each count. A miss keeps the round, so a child who taps three decoys before finding the letter adds three to the wrong count and has a streak of zero when the right pick lands. That pick then makes the streak 1. I think this is the honest reading of a score. It also matches what the child hears, because snd plays on every miss.

MyRondom is also called from Start when the first draw clashes, and it calls itself on later clashes. None of those calls go through the new method, so redrawing a round never touches the score. Only a press on an answer button does. The bouncing letter's button and the face button are still not checked for presses, and I leave them that way. Making the face a reset button would be easy to trigger by accident on a touch screen.

Next, placement. The face is drawn at x myleft * 5 + 10 and y mytop with a side of height + 5. The space just above it is free, because the bouncing letter is kept within the top 40% of the screen plus its own size. I draw a GUI.Label starting at the same x, at y mytop - height / 2, width * 2 wide and height / 2 tall. The text has two lines: right and wrong first, then the streak and the best run.

For a screen of 800 by 600, the existing arithmetic gives myleft = 112, mytop = 480 and width = height = 96. The face sits at (570, 480), so the label runs from (570, 432) to (762, 480). That ends inside the 800-pixel width and sits right on top of the face. The bouncing button's top stops reversing at 240 and the button is 160 tall, so it reaches down to about 400 at most. It does not reach the label.

Here are two sample sequences. Suppose the child picks wrong, wrong, right on the first round and then right on the second. Under the present code the face goes sad, sad, happy, happy, and that is all that remains on screen. Under the new code the label reads Right 2, Wrong 2, Streak 2, Best 2. If the next press is a miss, the face goes sad exactly as before and the label reads Right 2, Wrong 3, Streak 0, Best 2. The best run stays at 2 until a later streak reaches 3.

The score lives only as long as the scene. Escape still calls Application.LoadLevel(0), and a fresh component comes back with zeroed fields. That fits a session score. Keeping it across scenes or runs would mean stored data, and this feature does not ask for that.

Three comments go stale and need mending. The header says a correct pick starts a new round and a wrong one plays snd; it should add that both are counted in a score shown above the face. The comment above the answer buttons describes the compare-with-choice logic inline. It should say instead that a press hands the slot number to the new method, which keeps the score. The new method gets its own short summary restating the happy and sad handling and saying what each counter does. The comment with the 800-pixel positions stays true, since no button moves.

A test should pin these behaviours down. With choice forced to a known slot, a press on that slot raises the right count and the streak by one and still leads to a new round and a happy face. A press on any other slot raises the wrong count, zeroes the streak and still plays snd. The best run must never drop after a miss, and it must equal the longest streak in a scripted run of presses. A clash handled inside Start must leave all four counters at zero.

@@ -3,8 +3,10 @@
  * buttons below offer it alongside three decoys, and a face button turns happy or sad after each
  * pick. Start and MyRondom both draw the target rand, the decoys a, b and c, and the slot choice.
  * They then give the target's textures to that slot and the decoys to the other three. A correct
- * pick starts a new round through MyRondom, and a wrong one plays snd. Update moves the bouncing
- * letter one pixel per axis each frame and reverses it at fixed screen fractions.
+ * pick starts a new round through MyRondom, and a wrong one plays snd. Both kinds of pick are
+ * counted in a score shown above the face, together with the current and best run of correct
+ * picks. Update moves the bouncing letter one pixel per axis each frame and reverses it at fixed
+ * screen fractions.
  */
 using UnityEngine;
 
@@ -60,6 +62,15 @@
 public AudioClip[]  abcSound ;
 
 public AudioClip  snd ;
+
+// Score
+private  int correct = 0;
+
+private  int wrong = 0;
+
+private  int streak = 0;
+
+private  int bestStreak = 0;
 
 public virtual void Start() {
 // Both sides come from screen width, so the answer buttons stay square. With a width of 800 this
@@ -224,43 +235,44 @@
 // With a width of 800, myleft is 112, so the answer buttons sit at x 112, 224, 336 and 448 and the
 // face sits at 570.
 GUI.Button(new Rect(myleft * 5 + 10, mytop, height + 5, height + 5), string.Empty, sadstyle );
-// A press compares the button's slot number with choice. A match starts a new round and shows one
-// of happyimg 0 to 3. A miss keeps the round, plays snd and shows one of sadimg 0 to 6.
+// The score sits just above the face in two lines: right and wrong picks, then the current run of
+// right picks and the best run so far. With a height of 600 it spans y 432 to 480.
+GUI.Label(new Rect(myleft * 5 + 10, mytop - (height / 2), width * 2, height / 2), "Right " + correct + "  Wrong " + wrong + "\nStreak " + streak + "  Best " + bestStreak);
+// A press hands the button's slot number to PickSlot, which compares it with choice, keeps the
+// score and turns the face happy or sad.
 if (GUI.Button(new Rect(myleft, mytop, width, height), string.Empty, amystyle )) {
-if (choice == 1) {
+PickSlot(1);
+}
+if (GUI.Button(new Rect(myleft * 2, mytop, width, height), string.Empty, bmystyle )) {
+PickSlot(2);
+}
+if (GUI.Button(new Rect(myleft * 3, mytop, width, height), string.Empty, cmystyle )) {
+PickSlot(3);
+}
+if (GUI.Button(new Rect(myleft * 4, mytop, width, height), string.Empty, dmystyle )) {
+PickSlot(4);
+}
+}
+
+/// <summary>
+/// Handles a press on answer slot 1 to 4. A match counts a right pick, extends the streak and the
+/// best run, starts a new round and shows one of happyimg 0 to 3. A miss counts a wrong pick, resets
+/// the streak, keeps the round, plays snd and shows one of sadimg 0 to 6.
+/// </summary>
+private void PickSlot(int slot) {
+if (slot == choice) {
+correct ++;
+streak ++;
+if (streak > bestStreak) {
+bestStreak = streak;
+}
 MyRondom();
 sadstyle.normal.background = (happyimg[Random.Range(0, 4)] as Texture2D);
 } else {
+wrong ++;
+streak = 0;
 audio.PlayOneShot(snd );
 sadstyle.normal.background = (sadimg[Random.Range(0, 7)] as Texture2D);
-}
-}
-if (GUI.Button(new Rect(myleft * 2, mytop, width, height), string.Empty, bmystyle )) {
-if (choice == 2) {
-MyRondom();
-sadstyle.normal.background = (happyimg[Random.Range(0, 4)] as Texture2D);
-} else {
-audio.PlayOneShot(snd );
-sadstyle.normal.background = (sadimg[Random.Range(0, 7)] as Texture2D);
-}
-}
-if (GUI.Button(new Rect(myleft * 3, mytop, width, height), string.Empty, cmystyle )) {
-if (choice == 3) {
-MyRondom();
-sadstyle.normal.background = (happyimg[Random.Range(0, 4)] as Texture2D);
-} else {
-audio.PlayOneShot(snd );
-sadstyle.normal.background = (sadimg[Random.Range(0, 7)] as Texture2D);
-}
-}
-if (GUI.Button(new Rect(myleft * 4, mytop, width, height), string.Empty, dmystyle )) {
-if (choice == 4) {
-MyRondom();
-sadstyle.normal.background = (happyimg[Random.Range(0, 4)] as Texture2D);
-} else {
-audio.PlayOneShot(snd );
-sadstyle.normal.background = (sadimg[Random.Range(0, 7)] as Texture2D);
-}
 }
 }
 
